The user record from the login response keeps its dates exactly as they come over the wire. `birthday` and `created_at` are plain strings. `activated_at` and `password_reset_at` are typed as object, so they may hold null, text or an already converted date, depending on the deserializer. Any screen that wants to show an age, an account's join date or whether the account was activated has to parse these itself and decide what to do with empty or malformed values.

The user record should offer a safe way to read each of these as a UTC date. It should report failure instead of throwing, and the wire format must not change.

The `User` class in the `LoginResponse` namespace is a flat bag of public fields. It mirrors the server's JSON and is marked `[Serializable]`. Four of its fields are dates. `birthday` and `created_at` are declared as `string`. `password_reset_at` and `activated_at` are declared as `object`, and the class summary itself says several loosely typed fields are declared that way. There is no code on the class at all, so every consumer of the user record gets these values raw.

The need comes from how those raw shapes behave. A string date has to be parsed with some culture. On a device set to a locale with a different date order, a naive `DateTime.Parse` can misread or throw. An `object` field is worse: with a JSON library that maps untyped values itself, a date-looking string may already have become a `DateTime` or a `DateTimeOffset` by the time it lands in the field. With another library it stays a string, and when the server sends null it is simply null. Each caller that touches these fields has to handle all of those cases. That logic belongs next to the data, since this file is the one that knows how the server shapes the record.

I considered turning the fields into `DateTime` directly. That would change the declared types that the deserializer fills. `JsonUtility` cannot populate a `DateTime` field from a string, and a library that can would still fail on empty strings. It would also break any code that currently reads `birthday` or `created_at` as text. The fields have to stay as they are so the wire format and existing readers are untouched.

I also considered computed properties such as `Birthday`. With a property-aware serializer, a public get-only property would be written out whenever the `User` is serialized, which quietly changes the output shape. Plain methods are never serialized by either `JsonUtility` or a property-aware library, so they add behaviour without touching the data contract. I am going with the Try pattern, one public method per date field: `TryGetBirthday`, `TryGetCreatedAt`, `TryGetActivatedAt` and `TryGetPasswordResetAt`. Each returns a bool and hands the value back through an `out DateTime`. That matches how the standard library exposes parsing that can fail, and it lets a screen write a single `if`.

Internally there are two private static helpers. `TryParseDate(string, out DateTime)` handles text. A null or empty string returns false with `DateTime.MinValue`, and anything else goes to `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture makes the result independent of the phone's locale. The two styles make a value without an offset count as UTC and convert a value with an offset to UTC, so every accessor yields a UTC `DateTime`. On failure, `DateTime.TryParse` already leaves `DateTime.MinValue` in the out parameter, which matches the empty case.

`TryReadDate(object, out DateTime)` handles the loosely typed fields. If the object is already a `DateTime`, it is taken as is: a `Local` kind is converted with `ToUniversalTime`, and otherwise the kind is stamped as `Utc`. Stamping keeps the behaviour consistent with the text path, where a value without an offset is assumed to be UTC. If the object is a `DateTimeOffset`, its `UtcDateTime` is used. Anything else is tried as a string via `raw as string`. That covers null and any non-string value such as a number or a nested object: `as` yields null and the result is false.

Some examples. Today, a `User` whose `birthday` is "1990-05-17" just exposes that string, and a caller on a device with an unusual date format has to get the parse right itself. With the new method, `TryGetBirthday` returns true and gives 1990-05-17 00:00:00 with kind `Utc`. A `created_at` of "2019-03-01 12:30:00" yields 2019-03-01 12:30:00 UTC. If the server sends an empty `birthday`, which a guest account is likely to have, the method returns false and `DateTime.MinValue` instead of throwing.

For `activated_at`, a null value gives false. A string "2019-03-02T08:00:00+02:00" parses and is adjusted to 2019-03-02 06:00:00 UTC. A `DateTime` that a deserializer already produced with `Unspecified` kind comes back with the same ticks and kind `Utc`.

`logged_at` is typed as the empty `LoggedAt` class, so it carries no date the code could read today. I leave it alone rather than guess its shape. `game_played_ids`, currencies and the other fields are also out of scope, because this is only about dates.

Outside the class body, the change needs a `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. `System` is already imported, so `DateTime` and `DateTimeOffset` need nothing new. The file header describes what the file holds, and the `User` summary says fields are loosely typed, so both get a sentence pointing at the new accessors. Short comments go on `birthday`, `created_at` and the two object date fields, so anyone reading the raw field knows there is a safe reader. None of the input parameter classes change. The existing assignments of `email`, `password`, `adId`, `gameCenterId`, `facebook_id`, `username` and `accessToken` on request bodies keep compiling and sending the same JSON, because `InputParams` and its subclasses are not touched.

A test should pin down a few things. Valid dates with and without an offset parse to the expected UTC instant. Null and empty strings give false and `DateTime.MinValue`. A garbage string such as "not a date" gives false. An `object` field holding a `DateTime` of each kind, a `DateTimeOffset` and a boxed integer each produce the expected value or false. It is also worth asserting that serializing a `User` with `JsonUtility.ToJson` produces the same set of keys before and after, to confirm that methods do not leak into the output.

@@ -2,9 +2,11 @@
  * Data shapes for login. The response wraps a message, a token and the User record. The INPUT
  * region holds request bodies for plain, Facebook, email-login and signup requests. Every request
  * body extends InputParams, so each one carries adId and gameCenterId alongside its own
- * credentials.
+ * credentials. The User record keeps its date fields in wire form and offers TryGet accessors
+ * that read them as UTC DateTime values.
  */
 using System;
+using System.Globalization;
 
 #pragma warning disable 0109
 
@@ -22,7 +24,9 @@
 
 	/// <summary>
 	/// Server-side user record: currencies, purchase count and state are plain ints, and several
-	/// loosely typed fields are declared as object.
+	/// loosely typed fields are declared as object. Date fields stay in their wire shape; use
+	/// TryGetBirthday, TryGetCreatedAt, TryGetActivatedAt and TryGetPasswordResetAt to read them
+	/// as UTC DateTime values.
 	/// </summary>
 	[Serializable]
 	public class User {
@@ -37,6 +41,7 @@
 		public object gender;
 		public object firstname;
 		public object lastname;
+		/// <summary>Raw birthday text as sent by the server; read it through TryGetBirthday.</summary>
 		public string birthday;
 		public int currency_soft;
 		public int currency_hard;
@@ -53,11 +58,70 @@
 		public object reset_password_code;
 		public int state;
 		public bool email_notification;
+		// password_reset_at and activated_at may arrive as null, as text or already as a date,
+		// depending on the deserializer; TryGetPasswordResetAt and TryGetActivatedAt accept all of these.
 		public object password_reset_at;
 		public object activated_at;
 		public LoggedAt logged_at;
+		/// <summary>Raw account creation time; read it through TryGetCreatedAt.</summary>
 		public string created_at;
 		public System.Collections.Generic.List<object> transactions;
+
+		/// <summary>
+		/// Reads birthday as a UTC date. Returns false and DateTime.MinValue when the field is
+		/// empty or cannot be read as a date.
+		/// </summary>
+		public bool TryGetBirthday(out DateTime value) {
+			return TryParseDate(birthday, out value);
+		}
+
+		/// <summary>
+		/// Reads created_at as a UTC date. Returns false and DateTime.MinValue when the field is
+		/// empty or cannot be read as a date.
+		/// </summary>
+		public bool TryGetCreatedAt(out DateTime value) {
+			return TryParseDate(created_at, out value);
+		}
+
+		/// <summary>
+		/// Reads activated_at as a UTC date. Returns false and DateTime.MinValue when the account
+		/// has no activation date or the value cannot be read as a date.
+		/// </summary>
+		public bool TryGetActivatedAt(out DateTime value) {
+			return TryReadDate(activated_at, out value);
+		}
+
+		/// <summary>
+		/// Reads password_reset_at as a UTC date. Returns false and DateTime.MinValue when there
+		/// is no reset date or the value cannot be read as a date.
+		/// </summary>
+		public bool TryGetPasswordResetAt(out DateTime value) {
+			return TryReadDate(password_reset_at, out value);
+		}
+
+		static bool TryReadDate(object raw, out DateTime value) {
+			if (raw is DateTime) {
+				DateTime date = (DateTime)raw;
+				value = date.Kind == DateTimeKind.Local
+					? date.ToUniversalTime()
+					: DateTime.SpecifyKind(date, DateTimeKind.Utc);
+				return true;
+			}
+			if (raw is DateTimeOffset) {
+				value = ((DateTimeOffset)raw).UtcDateTime;
+				return true;
+			}
+			return TryParseDate(raw as string, out value);
+		}
+
+		static bool TryParseDate(string raw, out DateTime value) {
+			if (string.IsNullOrEmpty(raw)) {
+				value = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParse(raw, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+		}
 	}
 
 	[Serializable]
